In the entities service contract, each operation exists in a deferred, a callback and a Task form, and a change to one must be copied to the other two. Yet the forms are listed by kind, so the three signatures that have to agree sit far apart, and the nested result type of the lookup by ids is written out in each of its forms. That makes it easy to miss one. Please arrange the contract so each operation reads as one unit and that result type is stated once. Signatures stay identical; no caller or implementer should need to change.

The interface declares six operations, each in three forms, which makes eighteen methods. The header comment already states the rule that governs them: the three forms take the same leading arguments in the same order, and a change to one must be copied to the other two. The layout works against that rule. All six deferred forms come first, then all six callback forms, then all six Task forms, so the signatures that must agree never sit next to each other.

The cause is that the declarations are sorted by calling style, while changes arrive by operation. Suppose WaitEntitiesUpdateBatch gains a parameter. Its deferred form closes the first group, its callback form closes the second and its Task form closes the third, with the forms of other operations in between. Nothing near the first one reminds the person making the change that two more exist. The names add to the risk, because WaitEntitiesUpdate and WaitEntitiesUpdateBatch have identical parameter lists and are easy to mistake for each other when jumping between groups.

I therefore want to group by operation: deferred, callback, Task, then a blank line, then the next operation. With the three signatures on consecutive lines, a mismatch in the leading arguments shows at a glance. The operations keep their present sequence, and so do the forms within each one. I also want the header to say that the forms stand together, so that the next operation is added in the same shape instead of starting a new pile at the bottom.

The second piece of repetition is the result of GetEntitiesByIds. ICollection of ByValue of PersistedEntity is spelled out in all three forms, each time inside a further generic wrapper. A using alias, EntitiesByIdsResult, lets the contract state it once. I put the alias inside the namespace body because there it can use the short type names through the using directives at the top of the file. Beside those directives it would need fully qualified names, since one using directive does not help resolve another. I leave EntitiesUpdate alone: it is already a single short name, and aliases for its call, Action and Task wrappers would only hide what each form returns.

A bolder route would be to derive the callback and Task forms from the deferred one, through default implementations or extension methods. I reject that here. It would put behaviour into what is now a pure contract, and it would depend on how a deferred call is executed, which is a matter for the implementations. The repeated parameter lists are part of the public surface, so the safe gain lies in keeping them side by side.

Compatibility rests on two facts. An alias is only another spelling of the same type, so the compiled signatures are the same. Overload resolution does not depend on declaration order either. Two internal EntitiesService classes implement this interface with the types written out in full, and they still match member for member. The one thing that could move is the sequence in which reflection returns the methods, which the platform does not promise in the first place.

For example, GetEntitiesByIds(ids) returns an IServiceMethodCall over ICollection<ByValue<PersistedEntity>> under the present declarations, and exactly that type afterwards. GetEntitiesUpdate(7, names, null) binds to the Task form today, with null as asyncState and requestTimeout left at its null default, and returns Task<EntitiesUpdate>. It binds to the same form with the same default once the forms are grouped.

The remark about asyncState and requestTimeout has to travel with the Task form of GetEntitiesByIds, because that is the member it documents. It speaks of Task forms in general, so it stays true there. Building both implementations is the main check. If a test is wanted, it could reflect over the interface and pin six method names with three overloads each, whose leading parameters agree in type, name and order. That guards the rule itself, which the layout only makes easier to follow.

@@ -2,8 +2,9 @@
  * Declares the client contract for reading persisted entities and revision updates. Each operation
  * comes in three forms: a deferred IServiceMethodCall, a callback form with an AsyncErrorHandler
  * and a result Action, and a Task form. The three forms of one operation take the same leading
- * arguments in the same order, so a change to one must be copied to the other two. Revisions are
- * int in the fromRevision methods and long in the localRevision methods.
+ * arguments in the same order and stand together in the interface, so a change to one must be
+ * copied to the other two. Revisions are int in the fromRevision methods and long in the
+ * localRevision methods.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data {
+    using EntitiesByIdsResult = ICollection<ByValue<PersistedEntity>>;
+
     /// <summary>
     /// Сервис получения сущностей и их обновлений
     /// </summary>
@@ -20,17 +23,29 @@
         /// result is a plain collection rather than a map, so matching entities back to ids is left
         /// to the caller.
         /// </summary>
-        IServiceMethodCall<ICollection<ByValue<PersistedEntity>>> GetEntitiesByIds(List<Guid> ids);
+        IServiceMethodCall<EntitiesByIdsResult> GetEntitiesByIds(List<Guid> ids);
+        void GetEntitiesByIds(List<Guid> ids, AsyncErrorHandler errorHandler, Action<EntitiesByIdsResult> resultHandler);
+        /// <summary>
+        /// Task forms add a required asyncState and an optional requestTimeout that stays null when
+        /// omitted.
+        /// </summary>
+        Task<EntitiesByIdsResult> GetEntitiesByIds(List<Guid> ids, object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
         /// Takes one class name with a long revision and a batchSize, while the other update
         /// methods take a list of class names.
         /// </summary>
         IServiceMethodCall<EntitiesUpdate> GetEntitiesByLocalRevision(string className, long localRevision, int batchSize);
+        void GetEntitiesByLocalRevision(string className, long localRevision, int batchSize, AsyncErrorHandler errorHandler, Action<EntitiesUpdate> resultHandler);
+        Task<EntitiesUpdate> GetEntitiesByLocalRevision(string className, long localRevision, int batchSize, object asyncState, TimeSpan? requestTimeout = null);
 
         IServiceMethodCall<EntitiesUpdate> GetEntitiesUpdate(int fromRevision, List<string> classNames);
+        void GetEntitiesUpdate(int fromRevision, List<string> classNames, AsyncErrorHandler errorHandler, Action<EntitiesUpdate> resultHandler);
+        Task<EntitiesUpdate> GetEntitiesUpdate(int fromRevision, List<string> classNames, object asyncState, TimeSpan? requestTimeout = null);
 
         IServiceMethodCall<EntitiesUpdate> GetEntitiesUpdateBatch(long localRevision, List<string> classNames);
+        void GetEntitiesUpdateBatch(long localRevision, List<string> classNames, AsyncErrorHandler errorHandler, Action<EntitiesUpdate> resultHandler);
+        Task<EntitiesUpdate> GetEntitiesUpdateBatch(long localRevision, List<string> classNames, object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
         /// timeoutMillis is an int number of milliseconds sent with the request. It is separate
@@ -38,30 +53,11 @@
         /// other as it was.
         /// </summary>
         IServiceMethodCall<EntitiesUpdate> WaitEntitiesUpdate(int fromRevision, int timeoutMillis, List<string> classNames);
+        void WaitEntitiesUpdate(int fromRevision, int timeoutMillis, List<string> classNames, AsyncErrorHandler errorHandler, Action<EntitiesUpdate> resultHandler);
+        Task<EntitiesUpdate> WaitEntitiesUpdate(int fromRevision, int timeoutMillis, List<string> classNames, object asyncState, TimeSpan? requestTimeout = null);
 
         IServiceMethodCall<EntitiesUpdate> WaitEntitiesUpdateBatch(int fromRevision, int timeoutMillis, List<string> classNames);
-
-        void GetEntitiesByIds(List<Guid> ids, AsyncErrorHandler errorHandler, Action<ICollection<ByValue<PersistedEntity>>> resultHandler);
-
-        void GetEntitiesByLocalRevision(string className, long localRevision, int batchSize, AsyncErrorHandler errorHandler, Action<EntitiesUpdate> resultHandler);
-
-        void GetEntitiesUpdate(int fromRevision, List<string> classNames, AsyncErrorHandler errorHandler, Action<EntitiesUpdate> resultHandler);
-
-        void GetEntitiesUpdateBatch(long localRevision, List<string> classNames, AsyncErrorHandler errorHandler, Action<EntitiesUpdate> resultHandler);
-
-        void WaitEntitiesUpdate(int fromRevision, int timeoutMillis, List<string> classNames, AsyncErrorHandler errorHandler, Action<EntitiesUpdate> resultHandler);
-
         void WaitEntitiesUpdateBatch(int fromRevision, int timeoutMillis, List<string> classNames, AsyncErrorHandler errorHandler, Action<EntitiesUpdate> resultHandler);
-
-        /// <summary>
-        /// Task forms add a required asyncState and an optional requestTimeout that stays null when
-        /// omitted.
-        /// </summary>
-        Task<ICollection<ByValue<PersistedEntity>>> GetEntitiesByIds(List<Guid> ids, object asyncState, TimeSpan? requestTimeout = null);
-        Task<EntitiesUpdate> GetEntitiesByLocalRevision(string className, long localRevision, int batchSize, object asyncState, TimeSpan? requestTimeout = null);
-        Task<EntitiesUpdate> GetEntitiesUpdate(int fromRevision, List<string> classNames, object asyncState, TimeSpan? requestTimeout = null);
-        Task<EntitiesUpdate> GetEntitiesUpdateBatch(long localRevision, List<string> classNames, object asyncState, TimeSpan? requestTimeout = null);
-        Task<EntitiesUpdate> WaitEntitiesUpdate(int fromRevision, int timeoutMillis, List<string> classNames, object asyncState, TimeSpan? requestTimeout = null);
         Task<EntitiesUpdate> WaitEntitiesUpdateBatch(int fromRevision, int timeoutMillis, List<string> classNames, object asyncState, TimeSpan? requestTimeout = null);
     }
 }
